When the campaign selection screen opens, the details panel is not filled in. It stays hidden until the pointer passes over a campaign button, and in network mode every opening hides it again, so players returning to the screen lose their place. On opening, in both modes, the panel should describe the campaign the player last hovered or clicked, if the list still offers it. Otherwise it should describe the first campaign that is unlocked and downloaded, or failing that the first one offered. If the random mission entry was the last one used in network mode, the panel should stay hidden.

The details panel is driven only by hovering at the moment. Start switches middlePanel off, and Show either switches it off again, when campaignScreen.IsNetworkMode is true, or leaves it in whatever state it already has. Nothing in Show ever fills it. So the first opening gives a list beside an empty space, and a later opening in network mode does the same even if the player was reading about a campaign a moment earlier.

The root cause is that the class keeps no record of what the player was looking at. OnButtonHover gets the key in parameters.Parameter, acts on it and forgets it, and OnButtonClicked does the same. Show therefore has nothing to go by. I need one remembered key, plus a rule for what to show when that key is missing or no longer offered.

I store the key in lastViewedKey, set at the top of both handlers. Hover alone would cover a mouse, but a click can probably arrive without a preceding hover on some input devices, and a clicked campaign is the clearest sign of interest there is. Both handlers already receive the random entry as "?", so I store that value unchanged and do not invent a second way to say random.

For the fallback I prefer the first campaign that is both unlocked and downloaded, because that is one the player can start straight away. If none qualifies I take the first one offered, since describing a campaign the player does not have yet is still more useful than an empty panel. I only read IsCampaignUnlocked and IsCampaignDownloaded. What a click does with a locked campaign is left alone.

The choice has to agree with the list. UpdateList skips a campaign when the screen is in network mode and Multiplayer is false, and if the opening choice ignored that rule, the panel could describe a campaign with no button. I move the condition into a small IsListed method and use it from both loops, so the two cannot drift apart. The condition itself keeps its exact meaning.

I considered having UpdateList collect keys as it builds the buttons, and reading that collection in Show. It would save one short pass over the dictionary, but it adds state that must be cleared on each rebuild, and it ties the panel to button construction. Looping over MissionController.Instance.Campaigns again is cheap for a list this small, and the method stands on its own.

Another option is to pick the child button at the top of the grid and simulate a hover. That depends on the layout having been done, and UpdateList presumably only requests a layout for later. It would also record a view the player never made. Choosing from the campaign data avoids both. One thing follows from this: "first" means dictionary order, and whether that campaign is also drawn at the top depends on how the grid sorts its children, which is worth a look in the running screen.

Start needs care. Unity calls Start before the first frame update of an enabled object, so if the object is activated by the same call that shows it, Show can finish first and Start runs afterwards. Today that is harmless, because both only ever hide the panel. Once Show fills it, the late Start would blank it again on the very first opening. I add a detailsPlaced flag that Show sets, and Start hides the panel only while the flag is false. If Start runs first, the panel is hidden as it is now and Show fills it later.

Take three campaigns in dictionary order: "A" is locked and not multiplayer, "B" is multiplayer, unlocked and downloaded, and "C" is multiplayer and unlocked but not downloaded. On a first opening outside network mode the present lines leave the panel hidden. With the new ones lastViewedKey is null, nothing matches it, "A" becomes the first listed and "B" the first playable, so the panel describes "B". If the player hovers "C" and comes back, the loop reaches "C", matches it and returns it, although "B" is playable.

Now suppose the player last hovered "A" and then opens the screen in network mode. Today the panel is simply hidden. With the change IsListed rejects "A" before the comparison is reached, and the result is "B" again. If the last entry was "?" and the screen is still in network mode, the method returns null and the panel is hidden, which matches what hovering that entry does. If the next opening is outside network mode, "?" matches no ordinary campaign key and the normal fallback applies.

An empty set of offered campaigns also ends in null, because neither candidate is ever assigned. ShowOpeningDetails treats null as "nothing to describe" and hides the panel, so no lookup is made with a missing key. That also covers a network session in which no campaign is flagged Multiplayer.

Opening now goes through ShowCampaignInfo, the method that fills the panel for a campaign. Its image load therefore probably happens once per opening as well as on hover, which seems acceptable. It also probably relies on references that are set up when the object awakes, so base.Show should have activated the object by then. I call it after base.Show and UpdateList for that reason, and that activation order still has to be checked.

Nothing changes for other code. HotseatScenes fetches the SelectCampaign component by type, and GameScreen has a method that merely shares the name. The public surface stays the same, the new members are private, and none of them is a serialized field, so existing scenes need no new wiring. The comments on Start and Show would become false, so they are rewritten, and the file's header gains a sentence about opening.

Tests should pin the selection rule: no history gives the first playable campaign, no playable campaign gives the first listed one, a remembered and still listed key wins, a remembered key that network mode filters out falls back, and "?" hides the panel in network mode only. One further case should show the screen in the frame in which it is first activated, let Start run, and assert that the panel is still visible, since that is the failure most easily reintroduced.

@@ -4,7 +4,9 @@
  * random-mission entry in network mode. SetButtonInfo points each button's hover and release
  * handlers at OnButtonHover and OnButtonClicked on this object by method name, passing the
  * campaign key, or "?" for the random entry. Hovering fills the middle panel with the campaign's
- * name, image and description. Clicking opens mission selection for an unlocked campaign, starts
+ * name, image and description. Show() fills it as well, with the campaign last hovered or clicked
+ * if the list still offers it, otherwise with the first playable or first listed campaign.
+ * Clicking opens mission selection for an unlocked campaign, starts
  * the multiplayer random pick for "?", or otherwise opens the DLC overlay.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         [SerializeField] private UIGrid campaignListPanel;
         [SerializeField] private GameObject campaignButtonPrefab;
         private MenuButton currentSelectedButton;
+        // Key of the entry last hovered or clicked, "?" for the random entry, null before any.
+        private string lastViewedKey;
+        // Set once Show() has decided what the detail panel displays.
+        private bool detailsPlaced;
 
         protected override void OnAwake()
         {
@@ -42,8 +48,12 @@
 
         private void Start()
         {
-            // The detail panel starts hidden and is first shown when a campaign button is hovered.
-            middlePanel.SetActive(false);
+            // The detail panel starts hidden until Show() fills it. Start can run after the first
+            // Show(), and must not hide what that call has already placed.
+            if (!detailsPlaced)
+            {
+                middlePanel.SetActive(false);
+            }
         }
 
         private void OnEnable()
@@ -148,8 +158,7 @@
             int order = 999;
             foreach (CampaignData campaign in campaigns.Values)
             {
-                // Network mode skips campaigns not flagged Multiplayer.
-                if (campaignScreen.IsNetworkMode && campaign.Multiplayer == false)
+                if (!IsListed(campaign))
                 {
                     continue;
                 }
@@ -175,16 +184,69 @@
         public override void Show()
         {
             base.Show();
-            // In network mode the details panel is hidden on each show until a button is hovered.
-            if (campaignScreen.IsNetworkMode)
+            UpdateList();
+            ShowOpeningDetails();
+        }
+
+        private bool IsListed(CampaignData campaign)
+        {
+            // Network mode skips campaigns not flagged Multiplayer.
+            return !(campaignScreen.IsNetworkMode && campaign.Multiplayer == false);
+        }
+
+        private void ShowOpeningDetails()
+        {
+            detailsPlaced = true;
+            string campaignKey = GetOpeningCampaignKey();
+            // Without a campaign to describe, the panel is hidden until a button is hovered.
+            if (campaignKey == null)
             {
                 middlePanel.SetActive(false);
-            }
-            UpdateList();
+                return;
+            }
+            ShowCampaignInfo(campaignKey, MissionController.Instance.IsCampaignUnlocked(campaignKey));
+        }
+
+        private string GetOpeningCampaignKey()
+        {
+            // The random entry has no details. It is only offered in network mode, so in any other
+            // mode a remembered "?" matches no campaign and the fallback below applies.
+            if (campaignScreen.IsNetworkMode && lastViewedKey == "?")
+            {
+                return null;
+            }
+            string firstListed = null;
+            string firstPlayable = null;
+            foreach (CampaignData campaign in MissionController.Instance.Campaigns.Values)
+            {
+                if (!IsListed(campaign))
+                {
+                    continue;
+                }
+                string campaignKey = campaign.CampaignKey;
+                // The campaign the player last looked at wins over any fallback.
+                if (campaignKey == lastViewedKey)
+                {
+                    return campaignKey;
+                }
+                if (firstListed == null)
+                {
+                    firstListed = campaignKey;
+                }
+                if (firstPlayable == null
+                    && MissionController.Instance.IsCampaignUnlocked(campaignKey)
+                    && MissionController.Instance.IsCampaignDownloaded(campaignKey))
+                {
+                    firstPlayable = campaignKey;
+                }
+            }
+            // Both are null when the list offers no campaign at all.
+            return firstPlayable ?? firstListed;
         }
 
         private void OnButtonHover(ForwardEvent.SenderParameters parameters)
         {
+            lastViewedKey = parameters.Parameter;
             // "?" is the random-mission entry, which has no campaign details, so the panel is
             // hidden instead.
             if (parameters.Parameter == "?")
@@ -197,6 +259,8 @@
 
         private void OnButtonClicked(ForwardEvent.SenderParameters parameters)
         {
+            // Recorded here too, in case a click arrives without a hover before it.
+            lastViewedKey = parameters.Parameter;
             if (parameters.Parameter == "?")
             {
                 // An empty campaign string is passed for the random-mission choice.
